The list contract is written out twice: once for lists backed by a server controller, and again for lists without one. Nothing ties the two together, so they can drift apart, and code that only needs the entries cannot accept either kind. We want that contract stated once, with both existing interfaces keeping their names, type parameter and full set of members, so that current callers and implementing classes compile unchanged. The descriptions of the visible and active collections should also say which entries they hold; "matching the IsHidden property" leaves that open.

ILantavoListEntryPseudoController describes itself as the same list surface as ILantavoListEntryController, minus the controller base and the download handling. That is a relation between two types, but only a comment expresses it. The interface derives from INotifyPropertyChanged alone and then spells out every collection, method and event by itself. As far as the compiler is concerned, the two have nothing in common beyond change notification.

The first cost is drift. If a member is changed on one side, nothing forces the other side to follow, and the summary quietly becomes false. A small sign of this is there already: AllListEntries in the pseudo controller interface carries an inner comment about no filter being applied, while the same property in the controller interface has a bare getter. That difference is harmless, but a changed signature would slip through in the same way.

The second cost falls on consumers. Code that only wants to show entries and listen for their updates must choose one of the two types. If it chooses ILantavoListEntryController, it also demands ILantavoControllerBase and ILantavoDownloadAcceptor from whatever it receives, although it may use neither of them. If it chooses the pseudo variant, real controllers are shut out.

So I want one interface that holds the list contract, with both existing ones deriving from it. I call it ILantavoListEntryStore. It extends INotifyPropertyChanged, because both current interfaces do, and it keeps the ILantavoListEntry constraint on T. The members declared under ILantavoListEntryController today become its members, which leaves one place to read and one place to maintain.

ILantavoListEntryController then states only what sets it apart: ILantavoControllerBase and ILantavoDownloadAcceptor on top of the store. ILantavoListEntryPseudoController becomes the store under its existing name. Both bodies are empty, which looks odd for a moment, but it is accurate, since neither has anything of its own to say about lists.

A shorter route would be to let the controller interface derive from the pseudo one. That removes the duplication with even less text, but it makes every real controller a pseudo controller in the type system, which reads backwards and contradicts the purpose its summary gives, namely lists not bound to a server controller of their own. The opposite direction is impossible without forcing the controller base and download handling onto lists that are meant to do without them. A neutral parent avoids both problems.

I also considered splitting the contract further, with the collections and events in one interface and the AddOrUpdate methods in another. It is tempting for display code, but it raises a design question that the present lines do not ask, and it would leave three or four types where one is enough. The duplication is the actual defect, so I stop there.

For callers, inherited interface members are found through the derived interface just like declared ones. LantavoListEntryProvider subscribes to ActiveListEntriesUpdatedSuccessfully on its controller, and that expression still binds, now to the event on the parent. ILantavoStampPresetController lists INotifyPropertyChanged again next to ILantavoListEntryController; repeating an interface that is also inherited is legal, so that declaration is fine as it stands.

For implementers, LantavoListEntryController and LantavoListEntryPseudoController provide AddOrUpdateListEntry and AddOrUpdateListEntries as public methods, and public members satisfy an interface member wherever in the interface hierarchy it is declared. The exception would be an explicit implementation qualified with ILantavoListEntryController, because C# wants the declaring interface there. The collections and events are probably implemented publicly as well, but that still has to be checked by building the whole solution.

Take a concrete value: an object typed as ILantavoListEntryPseudoController of LantavoStampPreset, handed to a method that reads VisibleListEntries. Today a parameter of type ILantavoListEntryController of LantavoStampPreset rejects it at compile time, because no implicit conversion exists between the two. With the shared parent, the parameter can be ILantavoListEntryStore of LantavoStampPreset, and both that object and an ILantavoStampPresetController are accepted through ordinary interface conversion.

Reflection is the one spot where the move can be noticed. Asking typeof(ILantavoListEntryController<LantavoStampPreset>) for the property AllListEntries yields it today; afterwards the same GetProperty call returns null, since reflection on an interface type does not report members of its parent interfaces. Looking at a concrete class is unaffected by this. I consider such a lookup on the interface unlikely, but a search for it is cheap. Assemblies that use these interfaces should also be rebuilt together.

Since the member comments now become the only statement of the contract, they have to be right. VisibleListEntries is described as all entries matching the IsHidden property, and ActiveListEntries as those matching the Obsolete property. Read literally, that could mean the hidden and the obsolete ones. The interface summary settles it: the views are all entries, those not hidden and those not obsolete. For an entry with IsHidden true and Obsolete false, the summary puts it in the full and the active views but not in the visible one, whereas the member comment suggests the opposite for the visible one. I make the two member comments say what the summary says.

The summary of the shared interface also needs care. It speaks of a server-backed list, which is no longer true of a contract that also covers lists without a server controller. I reword that opening, keep the explanation of the three views there, and move the server-backed description to ILantavoListEntryController. The pseudo controller's summary stays accurate, so I leave its wording alone.

No runtime behaviour is involved, so the main check is that the solution compiles. If I pin anything down in a test, it is the type relation: both ILantavoListEntryController and ILantavoListEntryPseudoController, closed over the same entry type, are assignable to the store closed over that type, and the store itself is not assignable to ILantavoControllerBase or ILantavoDownloadAcceptor. The last part matters because it keeps someone from later pulling controller duties into the shared contract.

@@ -7,12 +7,12 @@
 namespace De.Lantavo.Client.Common.Controllers
 {
     /// <summary>
-    /// Generic contract for a server-backed list of entries. The three collections are views over
-    /// the same entries: all of them, those not hidden, and those not obsolete, each with its own
-    /// update event.
+    /// Common contract for a list of entries, whether or not it is bound to a server controller of
+    /// its own. The three collections are views over the same entries: all of them, those not
+    /// hidden, and those not obsolete, each with its own update event.
     /// </summary>
-    public interface ILantavoListEntryController<T> : ILantavoControllerBase, ILantavoDownloadAcceptor, INotifyPropertyChanged
-         where T : ILantavoListEntry
+    public interface ILantavoListEntryStore<T> : INotifyPropertyChanged
+        where T : ILantavoListEntry
     {
         /// <summary>
         /// Gets all list entries without filter.
@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Gets all list entries matching the IsHidden property.
+        /// Gets all list entries that are not hidden, according to the IsHidden property.
         /// </summary>
         ObservableCollection<T> VisibleListEntries
         {
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Gets all list entries matching the Obsolete property.
+        /// Gets all list entries that are not obsolete, according to the Obsolete property.
         /// </summary>
         ObservableCollection<T> ActiveListEntries
         {
@@ -72,66 +72,21 @@
 
 
     /// <summary>
+    /// Contract for a server-backed list of entries. Adds the controller base and the download
+    /// handling to the common list contract and declares no list members of its own.
+    /// </summary>
+    public interface ILantavoListEntryController<T> : ILantavoControllerBase, ILantavoDownloadAcceptor, ILantavoListEntryStore<T>
+        where T : ILantavoListEntry
+    {
+    }
+
+
+    /// <summary>
     /// Same list surface as ILantavoListEntryController, but without the controller base and download
     /// handling, for lists that are not bound to a server controller of their own.
     /// </summary>
-    public interface ILantavoListEntryPseudoController<T> : INotifyPropertyChanged
+    public interface ILantavoListEntryPseudoController<T> : ILantavoListEntryStore<T>
         where T : ILantavoListEntry
     {
-        /// <summary>
-        /// Gets all list entries without filter.
-        /// </summary>
-        ObservableCollection<T> AllListEntries
-        {
-            // All entries, with no filter applied.
-            get;
-        }
-
-        /// <summary>
-        /// Gets all list entries matching the IsHidden property.
-        /// </summary>
-        ObservableCollection<T> VisibleListEntries
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets all list entries matching the Obsolete property.
-        /// </summary>
-        ObservableCollection<T> ActiveListEntries
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Adds a new list entry or updates an existing one.
-        /// </summary>
-        void AddOrUpdateListEntry(T entry);
-
-        /// <summary>
-        /// Adds new entries or updates the existing ones.
-        /// </summary>
-        /// <param name="entries">The new or updated list entries.</param>
-        void AddOrUpdateListEntries(IEnumerable<T> entries);
-
-        /// <summary>
-        /// Occurs when all list entries were updated successfully.
-        /// </summary>
-        event EventHandler<EventArgs> AllListEntriesUpdatedSuccessfully;
-
-        /// <summary>
-        /// Occurs when all visible list entries were updated successfully.
-        /// </summary>
-        event EventHandler<EventArgs> VisibleListEntriesUpdatedSuccessfully;
-
-        /// <summary>
-        /// Occurs when the list entries were updated in some way.
-        /// </summary>
-        event EventHandler<EventArgs> ListEntriesUpdated;
-
-        /// <summary>
-        /// Occurs when all active list entries were updated successfully.
-        /// </summary>
-        event EventHandler<EventArgs> ActiveListEntriesUpdatedSuccessfully;
     }
 }
